Polygons that reach past the image border are drawn wrongly by `DrawPolygonWithClipping`. When the border cuts the outline into separate strokes, only one of them shows up. When it opens the outline on one side, the shape can collapse to fewer corners than it should have. A polygon wholly outside the image makes the call fail.

Every visible part of the polygon should be outlined, closed along the image edge where it is cut, with the existing vertex limit applied to each part. A polygon that leaves nothing in the image should give a blank mask and leave the image untouched. Polygons entirely inside must look as they do today.

`PreparePolygonMask` draws the polygon as a closed polyline on a black mask, asks `ApproximateContours` for a reduced version of what it finds there, clears the mask and draws that reduced version. The contour search uses `RetrType.External`, and the code then takes `contours[0]` and nothing else. That is sound only while the stroke on the mask is one closed ring, because then there is exactly one external contour and it is the outer boundary of the polygon.

The ring stops being a ring as soon as the image border cuts it. Take a 100 by 100 image and the points (20,-20), (80,-20), (80,120), (20,120) with thickness 1. The only pixels that land on the mask are two vertical lines, at x = 20 and x = 80. They do not touch, so the search finds two external contours, and the present code keeps the one at index 0. The resulting mask has a single vertical line, and the other side of the polygon is simply lost.

Looping over all contours would repair that case but not the next one. With (20,20), (80,20), (80,120), (20,120) only the bottom side is missing, so the stroke is one connected shape, open at the bottom. Its external contour runs up one leg, across the top, down the other leg and then all the way back, so its length is about 2 * (79 + 60 + 79) = 436, and each upper corner is visited twice. That makes six vertices against a limit of four, so epsilon, starting near 21.8, keeps being multiplied by 1.5 until the shape gives way. By my estimate it gives way at about 49, leaving roughly a diagonal line, not a box.

So the real cause is that the contour is taken from the stroke when what we want is the boundary of the area the polygon covers. I keep the polyline and also fill the interior with `CvInvoke.FillPoly` before searching. In the second example the mask then holds a solid block from (20,20) to (80,99), whose external contour has four corners and a perimeter of 278. Epsilon starts at 13.9, and the four corners should survive the first pass. In the first example the block spans x from 20 to 80 and y from 0 to 99, with a perimeter of 318, and again four corners are enough.

One visible consequence is that the outline now runs along the image edge where the polygon is cut, because that edge is part of the boundary of the visible area. I think this is what clipping ought to mean here, and the reduced points are already redrawn with `isClosed: true`, so some closing segment is drawn in any case. A polygon that surrounds the whole image follows the same rule and produces a frame along the border. I write this into the summaries so that it is a stated behaviour and not a surprise.

The alternative is to clip the points geometrically against the image rectangle and skip the mask search. That means writing a clipping routine that copes with concave and self-crossing input, whereas the mask already does the clipping for free. Keeping the polyline alongside the fill matters too: the stroke reaches outward by part of its thickness, and the contour is currently measured on its outer side. Filling alone would pull the outline inward for every polygon drawn with a stroke thicker than one pixel. With both, a polygon wholly inside the image gains only pixels enclosed by its stroke, so the external contour, and everything computed from it, stays the same.

Filling does not always leave a single part. A U-shaped polygon whose base lies outside the image still shows up as two separate arms. For that reason `ApproximateContours` has to go through every contour it finds, and the reduction of one contour moves to a helper of its own. The vertex limit applies to each part separately, since it is derived from the input polygon and there is no obvious way to split it between parts.

The loop also settles the polygon that lies completely outside. Today the search finds nothing and `contours[0]` reads from an empty collection. With the loop the result is an empty array, nothing is redrawn, and `PreparePolygonMask` returns the cleared mask. `DrawPolygonWithClipping` passes that to `DrawMask`, which then has no masked pixel to paint.

I leave the limit itself alone. A four-point polygon with one corner cut off has five corners in view and is still reduced to at most four, so a cut corner may be approximated. Since the helper hands back plain `Point` arrays, each `VectorOfPointF` can be disposed within its own pass, including those rejected for having too many points. `SimplifyToLineSegments` now also sees any smaller fragments, which it probably handles as it does the first contour, but that still has to be checked with a part only a pixel or two in size.

Tests should pin down the two examples above, checking for mask pixels near both x = 20 and x = 80 and, in the second, along the bottom row between them. A polygon around (200,200) on the same image should give a mask with no nonzero pixel. A U shape with its base outside should leave both arms outlined. Finally, a rectangle such as (20,20), (80,20), (80,70), (20,70) should give the same mask before and after, at thickness 1 and at a larger one.

@@ -1,7 +1,7 @@
 /*
- * Draws polygons and masks onto Emgu CV images. PreparePolygonMask draws a closed polyline onto a
- * black single-channel mask and takes its outer contour. It reduces that contour with ApproxPolyDP
- * until it has no more vertices than the input polygon, then redraws the reduced polygon.
+ * Draws polygons and masks onto Emgu CV images. PreparePolygonMask draws a filled polygon onto a
+ * black single-channel mask and takes the outer contour of each visible part. It reduces every
+ * contour with ApproxPolyDP until it has no more vertices than the input polygon, then redraws it.
  * DrawPolygonWithClipping blends the result onto an image through DrawMask at half strength, while
  * DrawPolygon draws the points directly.
  */
@@ -35,20 +35,31 @@
     
     /// <summary>
     /// The vertex limit passed to the approximation is polygonPoints.Length, so a four-point input
-    /// yields a mask of at most four corners drawn with the given thickness.
+    /// yields at most four corners per visible part, drawn with the given thickness. A polygon cut by
+    /// the image edge is closed along that edge; one with no pixel in the image yields a blank mask.
     /// </summary>
     public static Image<Gray, byte> PreparePolygonMask(Size size, PointF[] polygonPoints, int thickness)
     {
         var maskImage = new Image<Gray, byte>(size);
         maskImage.SetZero();
-        maskImage.DrawPolyline(Array.ConvertAll(polygonPoints, Algorithm.ToPoint), isClosed: true, color: new Gray(255), thickness: thickness);
-        using var approxPolygon = ApproximateContours(maskImage, polygonPoints.Length);
+        var outlinePoints = Array.ConvertAll(polygonPoints, Algorithm.ToPoint);
+        maskImage.DrawPolyline(outlinePoints, isClosed: true, color: new Gray(255), thickness: thickness);
+        // The stroke alone falls open where the image edge cuts it, so fill the interior as well
+        using var outline = new VectorOfPoint(outlinePoints);
+        CvInvoke.FillPoly(maskImage, outline, new Gray(255).MCvScalar);
+        var approxPolygons = ApproximateContours(maskImage, polygonPoints.Length);
         maskImage.SetZero();
-        var polygonPointsToDraw = Array.ConvertAll(approxPolygon.ToArray(), Algorithm.ToPoint);
-        maskImage.DrawPolyline(polygonPointsToDraw, isClosed: true, color: new Gray(255), thickness: thickness);
+        foreach (var approxPolygon in approxPolygons)
+        {
+            maskImage.DrawPolyline(approxPolygon, isClosed: true, color: new Gray(255), thickness: thickness);
+        }
         return maskImage;
     }
     
+    /// <summary>
+    /// Outlines the part of the polygon that lies within the image, following the image edge where
+    /// the polygon is cut. A polygon entirely outside leaves the image unchanged.
+    /// </summary>
     public static void DrawPolygonWithClipping<TColor>(this Image<TColor, byte> image, PointF[] polygonPoints, TColor color, int thickness) 
         where TColor : struct, IColor
     {
@@ -63,26 +74,41 @@
     }
     
     /// <summary>
-    /// Starts epsilon at a twentieth of the simplified contour's perimeter and grows it by half
-    /// each pass until ApproxPolyDP returns no more than expectedContoursCount points; e.g.
-    /// perimeter 400 tries 20, 30, 45 and so on. Only the external contour at index 0 is used.
+    /// Reduces every external contour of the mask to at most expectedContoursCount points each.
+    /// The result is empty when the mask is blank.
     /// </summary>
-    private static VectorOfPointF ApproximateContours(Image<Gray, byte> maskImage, int expectedContoursCount = 4)
+    private static Point[][] ApproximateContours(Image<Gray, byte> maskImage, int expectedContoursCount = 4)
     {
         using var contours = new VectorOfVectorOfPoint();
         CvInvoke.FindContours(maskImage, contours, hierarchy: null, RetrType.External, ChainApproxMethod.ChainApproxSimple);
-        using var contour = contours[0];
+        var approxPolygons = new Point[contours.Size][];
+        for (var i = 0; i < approxPolygons.Length; i++)
+        {
+            using var contour = contours[i];
+            approxPolygons[i] = ApproximateContour(contour, expectedContoursCount);
+        }
+
+        return approxPolygons;
+    }
+    
+    /// <summary>
+    /// Starts epsilon at a twentieth of the simplified contour's perimeter and grows it by half
+    /// each pass until ApproxPolyDP returns no more than expectedContoursCount points; e.g.
+    /// perimeter 400 tries 20, 30, 45 and so on.
+    /// </summary>
+    private static Point[] ApproximateContour(VectorOfPoint contour, int expectedContoursCount)
+    {
         using var lineSegments = contour.SimplifyToLineSegments();
         Debug.WriteLine($"Detected {lineSegments.Length} line segments: {string.Join(", ", (PointF[])lineSegments)}");
         var epsilon = lineSegments.PerimeterLength / 20; // Initial epsilon value
         while (true)
         {
-            var approxPolygon = new VectorOfPointF();
+            using var approxPolygon = new VectorOfPointF();
             CvInvoke.ApproxPolyDP(lineSegments, approxPolygon, epsilon, true);
             Debug.WriteLine($"Detected contour (epsilon {epsilon}) with {approxPolygon.Size} points, expecting {expectedContoursCount}");
             if (approxPolygon.Size <= expectedContoursCount)
             {
-                return approxPolygon;
+                return Array.ConvertAll(approxPolygon.ToArray(), Algorithm.ToPoint);
             }
 
             epsilon *= 1.5; // Adjust epsilon for larger approximation for the next iteration
